Several checks on what a user meets before login look at only one side of a rule. The email check's test promises one at sign and no spaces but tries neither. The password rules are never held to their minimum length or to a missing digit. Nothing checks feedback sent without permission to contact, a real organisation accepted by its typed code, sign-in buttons that are switched off, or a wait that ends in success. Please cover these counterparts, keeping every existing check as it is, so that a rule which becomes too strict or too lax is noticed.

The clearest gap is in the email theory. Its name, EmailNeedsOneAtSignADottedDomainAndNoSpaces, states three conditions, but its rows are a good address, an address whose domain has no dot, and null. Only the dotted domain is really exercised. The at-sign count and the ban on spaces exist in the name alone, so a reader trusts a promise that the data does not keep.

A concrete input shows the cost. Suppose EmailUtil.IsValidEmail came to look only for an at sign followed by a dotted domain. It would return true for "par ent@example.com", and all three present rows would still pass: true for "parent@example.com", false for "parent@example", false for null. With a row that expects false for the address with the space, the same lax check fails at once.

I want four more rows there: two at signs, no at sign, a space before the at sign and a space after it. The two space rows are separate because a pattern can easily exclude spaces in one half of an address and forget the other. They fit the existing theory without touching its body, since every one expects a plain false. The name then describes what the data tries.

The password rules have a similar hole. The comment that opens LetterRulesGoByCaseAndDigitsByAnyScript says the rules ask for a lowercase letter and a digit and accept a nine- and a seven-character password. Accepted lengths well inside the limit say nothing about where the limit lies. The rules I construct for the new case take 6 as their first argument, which is probably the minimum length, so five and six characters are the lengths worth trying.

With those rules, "scho1" has five characters and should be refused, while "schoo1" has six and should pass. If the comparison slipped from "at least six" to "more than six", a seven-character password would still be accepted and the letter cases would stay quiet, but "schoo1" would be turned away and the new case would fail. If the length were not compared at all, "scho1" would slip through and fail it from the other side.

For the missing digit I use "school", which is long enough and all lowercase, so only the digit rule can object. I do not know the exact message keys for these two refusals, so I assert that a message comes back and that the two differ. That is weaker than comparing with a named translation, but it still catches a refusal that goes missing or a digit problem reported as a length problem. I keep this apart from the letter cases, because that method's name speaks of case and script, not of length.

The wait helper is checked where it times out and where a faster failure passes through, as the name VerifyingThatOutlastsTheWaitTimesOutAndAFasterFailureComesThrough says. The ordinary outcome, work that finishes in time, is not in that name. A helper that always threw, one way or another, could satisfy both of those claims, so success deserves a case of its own.

An already completed task would be the shortest input, but it would not show that the helper actually waits. I prefer a TaskCompletionSource: the wait starts while the task is unfinished, the test sees that the wait is not complete, then finishes the task and awaits the result. The limit is 30000, in the same milliseconds as elsewhere, so a slow machine has no realistic chance of hitting it, and the test itself ends as soon as the task does.

On the phone side, the assertions that end the feedback case cover a sender who may be contacted: the email arrives and ContactAllowed is true. A flag stuck at true would pass that. The opposite user, who just wants to leave a remark, needs ContactAllowed to be false and needs Submit to work with no email entered.

I take that user through the checkbox rather than around it. Ticking it should disable Submit while no email is given, and clearing it should enable Submit again. This catches a requirement that sticks once it has been raised, which a test that never touches the box would miss. I look the checkbox up again before the second toggle, because the name it has on the screen may change with its state. After sending, the stored entry should carry the text and the false flag. I leave its email field alone, since whether it is empty or absent is not something a user depends on.

The login page assertions have the email field and the account link hidden while the third sign-in button is shown. The mirror image is missing: email login on, with the second and third buttons off. I still give the second button its configured text in that case, because the likely mistake is to show a button whenever it has a caption. The settings are written explicitly instead of leaning on whatever the sample organisation starts with, so the case keeps its meaning if those starting values change.

For choosing an organisation, the lines after the disclaimer check the saved code and the end of ClientEndpointURL, and the next test is about the demo code. A real organisation accepted through the typed code deserves the same treatment from start to finish. The new case types the code, expects the confirmation and its green colour, accepts the disclaimer, then checks that the endpoint is the organisation's own and that DemoMode is off. I expect the confirmation to open with Translations.QuickCodeVerified, probably the text any typed code gets. I do not assert ClientCode, because it may legitimately hold the typed code rather than the listed name.

I considered threading the typed code and the unticked box into the existing walks instead. That would be shorter, but each walk carries state from step to step, and an extra verification in the middle could change what the later assertions mean. Separate cases start from a fresh phone, and a failure names the side that broke. The price is a few repeated navigation calls and three more starts of the phone stand-in, which I find acceptable.

Nothing outside the tests needs to change, and no existing assertion is removed or relaxed. All the phone steps use calls of the kind already made here, such as Type, Tap, Pick and Do, and the only new type comes from the standard library, so no import is needed. What remains to be confirmed by running them is the wording of the typed-code confirmation and the length rule's boundary. If either disagrees, that is a question about the intended rule, to be settled before any expectation is changed.

@@ -99,6 +99,30 @@
     }
 
     [Fact]
+    public async Task OrganisationChosenByItsTypedCodeIsSavedOnceItsDisclaimerIsAccepted()
+    {
+        await using var on = await OnPhone.Start();
+        on.ToQuickCode();
+        on.Type("Entry", "northbrook");
+        Assert.DoesNotContain("[Verify] (disabled)", on.Screen);
+        on.Tap("[Verify]");
+        // A typed code is confirmed in its own words, with the organisation's full name in green.
+        Assert.Contains(Translations.QuickCodeVerified + " Northbrook District School Board.", on.Screen);
+        Assert.Equal(Colors.ForestGreen, Model<QuickCodePageViewModel>(on).ValidationMessageColor);
+
+        on.Tap("[Next]");
+        Assert.Contains("Arrival times are estimates", on.Screen);
+        on.Do("I Agree");
+        Assert.Contains("LoginPage", on.Screen);
+        on.Phone.Ui.Invoke(() =>
+        {
+            // A real organisation is saved with its own endpoint and leaves the demo mode off.
+            Assert.EndsWith("/clients/northbrook", (string)XamSettings.ClientEndpointURL);
+            Assert.False(XamSettings.DemoMode);
+        });
+    }
+
+    [Fact]
     public async Task DemoCodeIsAcceptedWithoutTheServerAndSetsTheDemoMode()
     {
         await using var on = await OnPhone.Start();
@@ -140,6 +164,25 @@
         Assert.Contains("[" + Translations.AzureADLogin + "]", on.Screen);
         Assert.DoesNotContain("Email Address", on.Screen);
         Assert.DoesNotContain("[Create an account]", on.Screen);
+    }
+
+    [Fact]
+    public async Task LoginPageHidesTheButtonsItsClientTurnsOff()
+    {
+        await using var on = await OnPhone.Start();
+        var settings = on.Store.FindClient("northbrook")!.LoginSettings;
+        settings["EmailLoginEnabled"] = true;
+        settings["SSO2Enabled"] = false;
+        settings["SSO2ButtonText"] = "Staff sign-in";
+        settings["SSO3Enabled"] = false;
+        on.ToLogin();
+
+        // Email login brings the email field and the account link, and a configured text alone
+        // does not bring up the second SSO button.
+        Assert.Contains("Entry \"Email Address\"", on.Screen);
+        Assert.Contains("[Create an account]", on.Screen);
+        Assert.DoesNotContain("Staff sign-in", on.Screen);
+        Assert.DoesNotContain("[" + Translations.AzureADLogin + "]", on.Screen);
     }
 
     [Fact]
@@ -298,6 +341,29 @@
         Assert.Contains("The list of boards took long to load.", (string?)sent["Data"]);
         Assert.Contains("QuickCodePage", (string?)sent["Data"]);
     }
+
+    [Fact]
+    public async Task FeedbackWithoutContactNeedsNoEmail()
+    {
+        await using var on = await OnPhone.Start();
+        on.ToQuickCode();
+        on.Tap("[Send Feedback]");
+        on.Pick("picker", "Logging In");
+        on.Type("Editor", "The list of boards could be sorted by name.");
+
+        // Ticking the contact box asks for an email, and clearing it again lifts that demand.
+        on.Do($"toggle {on.Phone.Find("checkbox")}");
+        Assert.Contains("[Submit] (disabled)", on.Screen);
+        on.Do($"toggle {on.Phone.Find("checkbox")}");
+        Assert.DoesNotContain("[Submit] (disabled)", on.Screen);
+
+        Assert.Contains(Translations.FeedbackThanks, on.Tap("[Submit]"));
+        on.Do("1");
+        Assert.Contains("QuickCodePage", on.Screen);
+        var sent = Assert.Single(on.Store.Feedback);
+        Assert.False((bool)sent["ContactAllowed"]!);
+        Assert.Contains("The list of boards could be sorted by name.", (string?)sent["Data"]);
+    }
 }
 
 /// <summary>The access-code result, the password-rule checks and the email check that the jobs before login rest on.</summary>
@@ -332,6 +398,17 @@
     }
 
     [Fact]
+    public async Task TaskThatFinishesWithinTheWaitComesThroughWithoutATimeout()
+    {
+        // The task is still running when the wait starts and ends long before the 30 seconds do.
+        var running = new TaskCompletionSource();
+        var wait = Ralriren.Apps.Shared.Utilities.Utilities.WaitOrTimeout(running.Task, 30000);
+        Assert.False(wait.IsCompleted);
+        running.SetResult();
+        await wait;
+    }
+
+    [Fact]
     public async Task VerifyingThatOutlastsTheWaitTimesOutAndAFasterFailureComesThrough()
     {
         using var silent = BeforeLoginTests.Silent();
@@ -342,6 +419,22 @@
 
         // An already faulted task passes its own exception through instead of a timeout.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Ralriren.Apps.Shared.Utilities.Utilities.WaitOrTimeout(Task.FromException(new InvalidOperationException()), 300));
+    }
+
+    [Fact]
+    public void PasswordMustReachTheMinimumLengthAndHoldADigit()
+    {
+        var rules = new PasswordRequirements(6, false, true, true, false);
+
+        // Five characters fall one short of the minimum, six just reach it.
+        string tooShort = rules.PasswordMeetsRequirements("scho1");
+        Assert.NotEmpty(tooShort);
+        Assert.Empty(rules.PasswordMeetsRequirements("schoo1"));
+
+        // Long enough but without a digit is refused too, and for another reason.
+        string noDigit = rules.PasswordMeetsRequirements("school");
+        Assert.NotEmpty(noDigit);
+        Assert.NotEqual(tooShort, noDigit);
     }
 
     [Fact]
@@ -364,6 +457,10 @@
     [Theory]
     [InlineData("parent@example.com", true)]
     [InlineData("parent@example", false)]
+    [InlineData("parent@home@example.com", false)]
+    [InlineData("parent.example.com", false)]
+    [InlineData("par ent@example.com", false)]
+    [InlineData("parent@exam ple.com", false)]
     [InlineData(null, false)]
     public void EmailNeedsOneAtSignADottedDomainAndNoSpaces(string? email, bool valid)
     {
